When another server sends a request, the reply waits for the local server for as long as local handling takes, so one stuck handler leaves the sending server without an answer. Make it possible to set an upper limit on that wait, answering 504 when it is exceeded. Limits that cannot work should be rejected when they are set. Without a limit, behaviour must stay as it is.

The request path awaits `SendRequestToLocalServerAsync` directly. A true result becomes 200, any other result becomes 501, and an exception becomes 503. All three outcomes need the awaited task to finish. If a local handler hangs, none of them is reached and no `InterMellerexSendRes` is produced. The sending server then depends on its own transport timeout, if it has one, and cannot tell a slow handler from a dead server.

I want the limit to be optional, because I can't pick a number that suits every request type. A nullable `LocalRequestTimeout` property with an `init` accessor does this and leaves the constructor signature alone, so existing construction and container registration keep working. Null means no limit. For the wait itself I use `Task.WaitAsync`, which passes through the task's own result or exception if it finishes first and throws `TimeoutException` otherwise. The alternative is `Task.WhenAny` with `Task.Delay`, but that needs extra code to cancel the delay each time a handler finishes early.

The timeout needs its own status, because 503 already covers every exception, including a message that is not valid JSON. I map it to 504 in a separate catch ahead of the general one. The filter on `LocalRequestTimeout.HasValue` matters: if the messaging service throws a `TimeoutException` of its own and no limit is set, the answer must remain 503. With a limit set, such an exception also gives 504, which I accept because it still describes a local timeout. Take a handler that returns true after 30 seconds. Today the answer is 200 after 30 seconds, and it stays so with the property unset. With a limit of 5 seconds, the answer is 504 after about 5 seconds. A handler that returns false after 1 second gives 501 in either case.

`WaitAsync` rejects very large values and negative ones other than -1 millisecond, which it takes as no limit, but only once the request has already been handed over, and the general catch would then turn that mistake into a 503 for each forwarded request. A zero limit would give up on anything not already complete. So the accessor throws `ArgumentOutOfRangeException` for zero, for negative values and for anything above `int.MaxValue` milliseconds. The limit ends only the wait: the local handler is not cancelled and may still complete, so a 504 does not prove that the request had no effect. A sender that retries on 504 could therefore run the work twice, and whether senders treat 504 like other failures still has to be checked before a limit is turned on. Nor does the limit help if the messaging service blocks synchronously before it returns its task.

Tests should use a messaging service whose task never completes and expect 504 with a short limit. They should also pin 200 and 501 for tasks that finish in time, 503 for a `TimeoutException` thrown with no limit set, and the rejection of a zero limit.

@@ -24,6 +24,24 @@
 {
     public readonly IMessageRouter _messageRouter;
     private readonly IMessagingService _messagingService;
+    private readonly TimeSpan? _localRequestTimeout;
+
+    /// <summary>
+    ///     Longest time to wait for the local server to handle a remote request before answering 504.
+    ///     Null, the default, waits without a limit.
+    /// </summary>
+    public TimeSpan? LocalRequestTimeout
+    {
+        get => _localRequestTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The timeout must be positive and at most int.MaxValue milliseconds.");
+
+            _localRequestTimeout = value;
+        }
+    }
 
     /// <summary>
     ///     Constructor
@@ -118,11 +136,21 @@
             else
             {
                 baseRequest.IsRemoteRequest = true;
-                var status = await _messagingService.SendRequestToLocalServerAsync(baseRequest);
-                // A true result maps to 200 and anything else to 501. Exceptions map to 503 in the
-                // catch below, for example when the message is not valid JSON.
+                var sendTask = _messagingService.SendRequestToLocalServerAsync(baseRequest);
+                // The timeout ends only the wait. The local handler is not cancelled and may still
+                // complete after the 504 has been returned.
+                var status = LocalRequestTimeout is TimeSpan timeout
+                    ? await sendTask.WaitAsync(timeout)
+                    : await sendTask;
+                // A true result maps to 200 and anything else to 501. With a timeout configured, a
+                // TimeoutException maps to 504. Other exceptions map to 503 in the last catch below,
+                // for example when the message is not valid JSON.
                 result = status == true ? HttpStatusCode.OK : HttpStatusCode.NotImplemented;
             }
+        }
+        catch (TimeoutException) when (LocalRequestTimeout.HasValue)
+        {
+            result = HttpStatusCode.GatewayTimeout;
         }
         catch (Exception ex)
         {
